A train part only joins its parent train's consist if the parent happens to be captured first. When the part comes first, it claims a path of its own or falls back to its authored position, and the parent then builds a separate consist without it, so the cars do not travel as one train. We want a part to end up on its parent's consist whichever of the two is captured first, at any depth of nesting. Parents that have no track, and tasks already captured in the right order, should behave as they do now.

The opening comment of this class admits the weakness openly: a parent must be captured first for a part to join its consist. The train branch depends on that. It checks that the task's parent is a DeclaredTask whose type is exactly Train, then asks TaskTransforms for the parent's state, and only a parent that is already there with a TrainRoot and a Consist lets the part in.

If the lookup misses, nothing signals the miss. The condition is simply false and control moves on to RailroadPath.FromTrain for the part itself. With a path, the part becomes the head of its own consist and its TrainRoot points at itself. Without one, it takes the generic Position and Orientation handling. Either way its state has no link to the parent, and nothing in this branch revisits it when the parent finally turns up.

The runtime holds one CutsceneTransformCapture and calls Capture with one task at a time, so the order is decided outside this class. I could ask the callers to sort parents ahead of parts, but that spreads a rule about consists to places that have no other reason to know it. This class already knows what a parent train is and what it needs from it, so the dependency belongs here.

There are two ways to settle it locally. One is to let the part go ahead as it does now, keep it on a waiting list, and move it over when the parent arrives. That means remembering the same part twice and replacing a state that something else may already hold, and I would have to check how Remember treats a repeat. The other is to capture the missing parent at the moment the part needs it. Then each state is built once, and the parent takes its slot before the part does, which is the order the shared consist gets today when things go well. I choose the second.

Simply calling Capture on the parent is not quite right, though. A parent for which no path can be built would run on into the generic handling, which also deals with attachments. Doing that early could miss something the parent is meant to attach to, if that has not been captured yet. So the early capture must stop at the rails: either the parent lands on a consist, or it leaves no state and waits for its own turn.

That is why I split the entry point. Capture stays public with the same signature and passes the work to a private CaptureState with an onTrackOnly argument. Ordinary calls pass false and reach everything they reach now. The early call for a parent passes true, and a break right after the own-path block ends it before Position is read.

The part's side moves into TryJoinParentConsist, because it now has two steps: find or capture the parent, then take a slot. The tests on the parent are the same as before, with the same ordinal comparison. The slot comes from Add with the same length and pivot, TryPlace still uses the root's TrackPosition, and the stored state still carries Consist, TrainRoot and ConsistIndex. When the method returns false, the part carries on to FromTrain exactly as it does today.

Capturing the parent early creates a follow-on problem: its own turn probably still comes. A second run would build a fresh RailroadConsist, store a new state over the old one, and leave the part attached to a consist whose root is no longer in the context. So I keep a set of trains that were captured for a part. The next Capture of such a train takes it out of the set and returns, keeping the state that the parts share.

That skip has to be narrow. Removing the mark means it works once, so a later deliberate capture of the same train rebuilds it as now. I also require that TaskTransforms still holds the train. If the context is emptied between runs while a mark is left over, the train has no state and must be captured normally, not skipped.

Take a part P of type Train whose parent H is also Train and has a path, with neither captured yet. Today Capture(P) finds no entry for H. If P has no path of its own, it gets a state from its authored position; then Capture(H) builds a consist holding only H. With the new lines Capture(P) first captures H, which adds itself to a new consist, and then P is added to that same consist and placed from H's TrackPosition. The later Capture(H) finds the mark and the state and returns, so both still share one RailroadConsist.

Now let H have no path. Capture(P) tries H with onTrackOnly true, FromTrain gives null, the new break fires, and nothing is remembered for H. The second lookup fails, so TryJoinParentConsist returns false without marking H, and P goes on to its own path or its authored position, as at present. When Capture(H) comes round, it runs in full. The extra cost is one more FromTrain call on H per such part, along with H's model length and pivot lookups, which I accept; I take that call to be a plain read of the authored data.

Nesting needs no extra code. If H is itself a part of another train G, the early capture of H goes through the same method and brings in G first, so G, H and P take their slots in that order. H joins even if it has no path of its own, because joining is tried before FromTrain. Every parent brought in this way gets its own mark, so the later turns of both G and H are skipped once.

One effect is visible outside: after a part is captured, the context can also hold a state for its parent, earlier than before. Whether the runtime starts moving a train as soon as its state exists, even if the parent's own task begins later, still has to be checked. Since the parts need a moving head in any case, I think an early parent is what a cutscene wants, and I state it in the comments on the class and on Capture.

The tests should cover part before parent and parent before part, and expect the same shared Consist and the same ConsistIndex values in both. They should capture the parent after the part and check that its state is the same instance, then capture it once more and check that it is rebuilt. A pathless parent should have no state until its own turn, and a three-level chain captured from the bottom up should end on one consist. I also correct the comment on TrainRoot, since the test it refers to no longer sits above it.

@@ -3,9 +3,10 @@
  * Capture picks a path by task kind. Soldiers take their position and heading angle. Declared
  * trains are placed on a railroad consist. Other declared tasks read Position and Orientation and
  * then pick up car, plane or helicopter physics from the context's catalog. Train parts look up
- * their parent train's state in the context, so the parent must be captured first for a part to
- * join its consist.
+ * their parent train's state in the context. A parent that runs on a track but has no state yet is
+ * captured on the spot, so a part joins its consist whichever of the two comes first.
  */
+using System.Collections.Generic;
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
 using FentaTec.Game.Player;
@@ -13,7 +14,8 @@
 namespace FentaTec.Game.World;
 
 // Captures the initial transform of a task and records it in the cutscene context, together with
-// the vehicle physics the catalog holds for the task's model.
+// the vehicle physics the catalog holds for the task's model. A train part can bring its parent
+// train into the context with it.
 internal sealed class CutsceneTransformCapture
 {
     /// <summary>
@@ -27,6 +29,11 @@
     /// </summary>
     private readonly Func<string, float> _modelLength;
     private readonly Func<string, float> _modelPivot;
+    /// <summary>
+    /// Trains captured on behalf of a part, before their own turn. The next Capture of such a
+    /// train keeps the state, because parts already share its consist.
+    /// </summary>
+    private readonly HashSet<GameTask> _capturedForPart = new();
 
     public CutsceneTransformCapture(
         CutsceneContext context,
@@ -41,9 +48,21 @@
     }
 
     /// <summary>
-    /// Task kinds other than the two matched below are ignored and leave no state behind.
+    /// Task kinds other than soldiers and declared tasks are ignored and leave no state behind.
+    /// Capturing a train part also stores its parent train when that runs on a track and has no
+    /// state yet.
     /// </summary>
     public void Capture(GameTask task)
+    {
+        // A second capture would build a new consist and strand the parts on the old one. The
+        // state is checked too, since the context may have been emptied after the mark was set.
+        if (_capturedForPart.Remove(task) && _context.TaskTransforms.TryGetValue(task, out _))
+            return;
+        CaptureState(task, onTrackOnly: false);
+    }
+
+    // With onTrackOnly set, a train that ends up on no consist leaves no state behind.
+    private void CaptureState(GameTask task, bool onTrackOnly)
     {
         switch (task)
         {
@@ -61,29 +80,13 @@
                 {
                     float length = Math.Max(0f, _modelLength?.Invoke(DeclaredTaskValues.TextOrEmpty(declared, "Model")) ?? 0f);
                     float pivot = Math.Max(0f, _modelPivot?.Invoke(DeclaredTaskValues.TextOrEmpty(declared, "Model")) ?? 0f);
-                    // A train part whose parent train already has a consist joins that consist
-                    // instead of claiming its own path.
-                    if (task.Parent is DeclaredTask localHead &&
-                        string.Equals(localHead.Type.Name, "Train", StringComparison.Ordinal) &&
-                        _context.TaskTransforms.TryGetValue(localHead, out var localHeadState) &&
-                        localHeadState.TrainRoot is { Consist: { } sharedConsist } localRoot)
-                    {
-                        // Add returns the car's slot in the shared consist. TryPlace turns the
-                        // head's current track position plus that slot into this car's world
-                        // position and orientation.
-                        int parentIndex = sharedConsist.Add(declared, length, pivot);
-                        sharedConsist.TryPlace(localRoot.TrackPosition, parentIndex, out FentaTec.Core.Numerics.Vector3d parentPosition, out FentaTec.Core.Numerics.Matrix3f parentOrientation);
-                        CutsceneTransformState sharedState = new(parentPosition, parentOrientation)
-                        {
-                            Consist = sharedConsist,
-                            TrainRoot = localRoot,
-                            ConsistIndex = parentIndex
-                        };
-                        _context.Remember(task, sharedState);
+                    // A train part whose parent train has a consist joins that consist instead of
+                    // claiming its own path.
+                    if (TryJoinParentConsist(declared, length, pivot))
                         break;
-                    }
-                    // When no path can be built from the train, nothing is remembered here. The
-                    // task falls through to the generic Position and Orientation handling below.
+                    // When no path can be built from the train, nothing is remembered here. Unless
+                    // onTrackOnly is set, the task falls through to the generic Position and
+                    // Orientation handling below.
                     RailroadPath path = RailroadPath.FromTrain(declared);
                     if (path != null)
                     {
@@ -105,12 +108,16 @@
                             MaxSpeed = DeclaredTaskValues.RealStrictIgnoringSpaces(declared, "MaxSpeed")
                         };
                         // Pointing a head at itself is what lets later parts pass the TrainRoot {
-                        // Consist: ... } test above and join this consist instead of building a
-                        // second path.
+                        // Consist: ... } test in TryJoinParentConsist and join this consist instead
+                        // of building a second path.
                         state.TrainRoot = state;
                         _context.Remember(task, state);
                         break;
                     }
+                    // The generic handling also captures attachments, which must wait for the
+                    // train's own turn.
+                    if (onTrackOnly)
+                        break;
                 }
                 Vector3d position2 = DeclaredTaskValues.Vector(declared, "Position");
                 Vector3f angles = DeclaredTaskValues.Vector32(declared, "Orientation");
@@ -161,4 +168,39 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts a train part on the consist of its parent train and remembers the part's state.
+    /// Returns false, with nothing remembered for the part, when the parent is not a train or has
+    /// no consist.
+    /// </summary>
+    private bool TryJoinParentConsist(DeclaredTask part, float length, float pivot)
+    {
+        if (part.Parent is not DeclaredTask head ||
+            !string.Equals(head.Type.Name, "Train", StringComparison.Ordinal))
+            return false;
+        if (!_context.TaskTransforms.TryGetValue(head, out var headState))
+        {
+            // The parent takes its slot before the part does. If it is a part itself, this brings
+            // in its own parent first.
+            CaptureState(head, onTrackOnly: true);
+            if (!_context.TaskTransforms.TryGetValue(head, out headState))
+                return false;
+            _capturedForPart.Add(head);
+        }
+        if (headState.TrainRoot is not { Consist: { } consist } root)
+            return false;
+        // Add returns the car's slot in the shared consist. TryPlace turns the head's current
+        // track position plus that slot into this car's world position and orientation.
+        int index = consist.Add(part, length, pivot);
+        consist.TryPlace(root.TrackPosition, index, out var position, out var orientation);
+        CutsceneTransformState state = new(position, orientation)
+        {
+            Consist = consist,
+            TrainRoot = root,
+            ConsistIndex = index
+        };
+        _context.Remember(part, state);
+        return true;
+    }
 }
